The error-ignoring binary call is only tested against a game with no server, where it has to give null. Nothing checks that it still returns the echoed pack from a live server, for a plain body and for a compressed body. Nothing checks what it returns on a relogin reply either. A version that always returned null would pass today.

Today `CallRpcIgnoreError` appears once, at the end of the callback test. There it is called on a client built with `Lookup("")`, which finds no server, and the test asserts null. That covers only the failure side. The other binary tests exercise plain `CallRpc` against the stand-in server, so the happy path of the error-ignoring variant is never run. A bug that swallows good replies, or skips decompression, would go unnoticed.

I want a separate test rather than more lines in the callback test. That test is about the callback delivery and the no-server case, and its name already says so. The new test mirrors `BinaryCallEchoesPlainAndCompressedPacksAndNullOnRelogin`, using `CallRpcIgnoreError` in place of `CallRpc`. It reuses the `Write` helper, so the bytes sent are captured exactly as they go out and can be compared with the echo. It builds its client with `AddHeader("Session", "s1")`, because the server only echoes when that header is present.

The test has three cases. A small body of two content bytes under `Op.Ping` must come back non-null, with `OpCode` 7 and the same bytes. A 100-byte body under `Op.Bulk` makes the server reply gzip-compressed, and it must also come back equal to what was sent. A client without the Session header gets the relogin reply, and the error-ignoring call is expected to give null there, the same as plain `CallRpc` does.

For example, writing {4, 5} after the OpCode sends the two OpCode bytes followed by 4 and 5. Under the new test the reply buffer's first `Size` bytes must match that sequence. With the 100-byte body, the reply must equal all 102 bytes sent. Today neither of these calls is made at all, so a regression there passes silently. No production code or existing assertion changes.

@@ -167,6 +167,28 @@
         }
 
         [Fact]
+        public async Task IgnoreErrorGivesTheReplyFromALiveServer()
+        {
+            // With a Session header the server echoes the pack, and the error-ignoring call is
+            // expected to hand it back just as CallRpc does.
+            RPCClient client = Lookup("quest").AddHeader("Session", "s1").Build();
+            byte[] sent = null;
+            NetPack reply = await client.CallRpcIgnoreError(Op.Ping, Write(new byte[] { 4, 5 }, s => sent = s));
+            Assert.NotNull(reply);
+            Assert.Equal((ushort)Op.Ping, reply.OpCode);
+            Assert.Equal(sent, reply.Buffer.Take((int)reply.Size));
+
+            // A body past 64 bytes comes back compressed and must still match what was sent.
+            byte[] bulk = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            reply = await client.CallRpcIgnoreError(Op.Bulk, Write(bulk, s => sent = s));
+            Assert.Equal(sent, reply.Buffer.Take((int)reply.Size));
+
+            // Without Session the server asks for a relogin, which is expected to give null here
+            // too rather than throw.
+            Assert.Null(await Lookup("quest").Build().CallRpcIgnoreError(Op.Ping, pack => { }));
+        }
+
+        [Fact]
         public async Task HeaderAfterBuildIsSent()
         {
             RPCClient client = Lookup("quest").Build();
